When the main item swaps one of the bindable wrappers on its tile data for a new object, a tile that is already on screen keeps showing the old one. The clearest case is the line chart binding, which the item replaces with a fresh instance when it builds its chart. Nothing tells the tile about the swap, so its chart, state image and other tile content can go stale. Replacing a wrapper should notify the tile view so its bindings pick up the new object. Reassigning the same wrapper object should cause no notification.

MainItemData holds five bindable members. Four are MViewType wrappers: KachelContent, OnlineImage, OnlineNetworkTypeImage and StateImage. The fifth is the LineChartCtrlBinding in LineChartBinding. The constructor creates all of them, and each has a plain auto-style setter that only stores the new reference. The comment in the KachelContent setter is honest about the limit. Replacing the wrapper does not reach anyone holding the old wrapper object. Only changing .Value on the existing wrapper does.

That limit matters in practice. The item does more than set .Value on these wrappers. It also assigns Data.LineChartBinding = new LineChartCtrlBinding() and then hands that new object to the normalizer. A MainKachel that is already bound through its Data or BaseItemData property keeps the chart binding it first resolved. The setter raises nothing, and the tile exposes Data as a read-through property with no change notification. Probably the same happens to any other wrapper that gets replaced rather than updated.

The tile already seems to have been meant to react to this. MainKachel has a private DataBinding_Updated(object, EventArgs) handler that raises "LineChartBindingContent" and "StateImage". No line in the class ever attaches it to anything, so today it never runs. That is the gap I want to close. The data object needs a way to say "this wrapper was replaced", and the tile needs to listen and tell its bindings to re-read.

On the data side, I add an event named WrapperReplaced of type PropertyChangedEventHandler to MainItemData. I also add a small private OnWrapperReplaced(string) that copies the delegate into a local and invokes it with a PropertyChangedEventArgs that carries the member name. I use PropertyChangedEventHandler rather than plain EventHandler so the listener knows which wrapper changed. Pulling that type in needs using System.ComponentModel, which is standard library.

I considered reusing a PropertyChanged event that BaseItemData might already have. I have not confirmed that it exists, and raising it from here would probably also reach every view bound to the data. Those views would then get notifications about reference swaps mixed in with whatever else that event carries. A separately named event cannot clash with anything in the base class, and it says exactly what it reports.

Each of the five setters first checks ReferenceEquals(field, value) and returns early if the reference is the same. Otherwise it stores the value and raises WrapperReplaced with its own property name: "KachelContent", "OnlineImage", "OnlineNetworkTypeImage", "StateImage" or "LineChartBinding". The reference check keeps a repeated assignment of the same wrapper from causing a rebinding round for nothing.

The constructor assigns through these same setters. The fields start as null and the new objects are different, so each assignment does reach OnWrapperReplaced. No handler can be attached at that point, so the null check on the delegate makes it a no-op. Construction behaves as before. Every wrapper still exists before any view reads it, so the file header comment stays true.

On the tile side, MainKachel gets a second field, mSubscribedData. In the constructor, after StartLineGraph, it stores mMainItem.Data there and attaches DataBinding_Updated to its WrapperReplaced event when that data is not null. I keep the exact object I subscribed to instead of reading mMainItem.Data again in Dispose. If the item ever assigned a whole new MainItemData later, Dispose would otherwise detach from the wrong object and leave the old data holding a reference to a disposed view. From what I know of the item, Data is assigned once when the item is set up, so this is mainly defensive. It costs one field.

DataBinding_Updated changes its signature to (object, PropertyChangedEventArgs) to match the event. It is private and nothing calls it, so nothing outside the class is affected. It now raises "Data" and "BaseItemData" every time. Those are the two properties the tile's templates bind through, and raising them makes WPF re-evaluate paths such as Data.LineChartBinding against the current object. It keeps its two original names but raises each only when it fits. "LineChartBindingContent" goes out when the replaced member is LineChartBinding, and "StateImage" when it is StateImage. Before, the handler raised both unconditionally, but it was never wired, so no caller sees any behaviour disappear.

Dispose detaches the handler and clears the field before it stops the line graph. The line graph is still stopped before base.Dispose, so the comment there still holds. Detaching first also means a wrapper replaced during teardown cannot reach a tile that is half disposed.

One edge case is the thread that raises the event. The item updates the network type image from connection callbacks, which probably do not run on the UI thread. RaisePropertyChanged is the ViewItem mechanism the tile already uses, and WPF generally marshals property-change notifications for plain property paths. Whether this holds for every template still has to be checked. The change adds no threading of its own. The event fires synchronously on whatever thread sets the property.

An example with the chart. Today, when the item runs Data.LineChartBinding = new LineChartCtrlBinding(), lineChartBinding points at the new object but the open tile still draws the old one. The normalizer then fills the new object, which nothing shows. With the change, the same assignment raises WrapperReplaced with "LineChartBinding". The tile raises "Data", "BaseItemData" and "LineChartBindingContent", and its bindings resolve to the new chart binding.

A second example shows what stays the same. The item sets Data.StateImage.Value = ImagesEnum.B33 and later assigns overlay images the same way. That goes through the existing wrapper's Value, never through the StateImage setter, so no WrapperReplaced fires, and updates arrive exactly as they do now. Likewise, assigning Data.OnlineImage = Data.OnlineImage hits the reference check and does nothing.

A test should pin down several things. Setting each of the five members to a new object raises WrapperReplaced exactly once with the right property name. Assigning the same reference raises nothing. Constructing MainItemData with no subscriber throws nothing. A MainKachel raises "Data" after LineChartBinding is replaced and raises nothing further once it is disposed. I also update the KachelContent setter comment so it mentions the notification. The other comments, including the one in the MainItemData constructor about LineChartBinding staying non-null unless replaced, remain accurate as they stand.

@@ -9,6 +9,7 @@
 namespace Item
 {
     using System;
+    using System.ComponentModel;
     using Interfaces;
     using Fendavel.CommonUtils;
     using ViewHelper;
@@ -25,6 +26,11 @@
         /// Every registered handler and every read-through property depends on this reference.
         /// </summary>
         MainItem mMainItem;
+        /// <summary>
+        /// The data object whose wrapper replacements this view listens to. Kept so Dispose
+        /// detaches from the same object it attached to, even if the item swaps its data later.
+        /// </summary>
+        MainItemData mSubscribedData;
         #endregion
 
         public MainKachel(MainItem mainItem, int layer, long ID, ISettings settings)
@@ -37,6 +43,12 @@
             RegisterHandler("PrepareContextMenu", () => mMainItem.PrepareContextMenu());
             // Paired with stopLineGraph in Dispose.
             mMainItem.StartLineGraph("");
+            // Replaced wrappers are announced by the data so bindings through Data re-read them.
+            mSubscribedData = mMainItem.Data;
+            if (mSubscribedData != null)
+            {
+                mSubscribedData.WrapperReplaced += DataBinding_Updated;
+            }
         }
         /// <summary>
         /// Data and BaseItemData return the same object, exposed under two types for binding.
@@ -52,15 +64,29 @@
         #region First communication visualisation
         public override void Dispose()
         {
+            if (mSubscribedData != null)
+            {
+                mSubscribedData.WrapperReplaced -= DataBinding_Updated;
+                mSubscribedData = null;
+            }
             // The line graph is stopped before the base view is disposed.
             mMainItem.stopLineGraph("");
             base.Dispose();
         }
 
-        private void DataBinding_Updated(object sender, EventArgs e)
-        {           
-            RaisePropertyChanged("LineChartBindingContent");
-            RaisePropertyChanged("StateImage");
+        private void DataBinding_Updated(object sender, PropertyChangedEventArgs e)
+        {
+            // Bindings that go through Data or BaseItemData read the replaced wrapper again.
+            RaisePropertyChanged("Data");
+            RaisePropertyChanged("BaseItemData");
+            if (e.PropertyName == "LineChartBinding")
+            {
+                RaisePropertyChanged("LineChartBindingContent");
+            }
+            else if (e.PropertyName == "StateImage")
+            {
+                RaisePropertyChanged("StateImage");
+            }
         }
         #endregion
         private void ShowCommandList()
@@ -91,6 +117,22 @@
             LineChartBinding = new LineChartCtrlBinding();
         }
 
+        /// <summary>
+        /// Raised when one of the bindable wrappers is replaced by a different object. The
+        /// property name of the event args names the replaced member. Changing .Value on an
+        /// existing wrapper does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler WrapperReplaced;
+
+        private void OnWrapperReplaced(string propertyName)
+        {
+            PropertyChangedEventHandler handler = WrapperReplaced;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Members
 
         private MViewType<string> _kachelContent;
@@ -103,8 +145,14 @@
             set
             {
                 // Replacing the wrapper does not update holders of the old wrapper object;
-                // changing .Value on the existing wrapper does.
+                // changing .Value on the existing wrapper does. A replacement raises
+                // WrapperReplaced so views can read the new wrapper.
+                if (ReferenceEquals(_kachelContent, value))
+                {
+                    return;
+                }
                 _kachelContent = value;
+                OnWrapperReplaced("KachelContent");
             }
         }
 
@@ -120,7 +168,12 @@
             }
             set
             {
+                if (ReferenceEquals(_onlineImage, value))
+                {
+                    return;
+                }
                 _onlineImage = value;
+                OnWrapperReplaced("OnlineImage");
             }
         }
 
@@ -137,7 +190,12 @@
             }
             set
             {
+                if (ReferenceEquals(_onlineNetworkTypeImage, value))
+                {
+                    return;
+                }
                 _onlineNetworkTypeImage = value;
+                OnWrapperReplaced("OnlineNetworkTypeImage");
             }
         }
         private MViewType<ImagesEnum> _stateImage;
@@ -152,7 +210,12 @@
             }
             set
             {
+                if (ReferenceEquals(_stateImage, value))
+                {
+                    return;
+                }
                 _stateImage = value;
+                OnWrapperReplaced("StateImage");
             }
         }
         
@@ -160,7 +223,15 @@
        public LineChartCtrlBinding LineChartBinding
         {
             get { return lineChartBinding; }
-            set { lineChartBinding = value; }
+            set
+            {
+                if (ReferenceEquals(lineChartBinding, value))
+                {
+                    return;
+                }
+                lineChartBinding = value;
+                OnWrapperReplaced("LineChartBinding");
+            }
         }
         #endregion Members
     }
